The zoo inventory treats a decoration as owned as soon as an entry for it exists, whatever its count says. An entry at zero or below still lets a decoration go onto the board, slips further below zero, and keeps the inventory from reporting itself empty. Removing a negative amount raises the count, and adding to a negative count loses the unit.

Only a positive count should count as owned. Loading should discard entries that hold nothing, removal should never add units, and an added unit should always be usable. Normal positive counts must behave as they do now.

The weakness is that the presence of a key in `_decorationItems` stands in for ownership, while the number that actually says how many units there are is a separate value. `MoveDecorationFromInventory` asks only `ContainsKey`, then calls `RemoveDecoration` and adds the caller's instance to the board. That is right as long as every entry holds at least one unit, and nothing here enforces that.

A bad count is not far-fetched. The map is filled from a loaded document, and nothing in `OnDeserialized` looks at the decorations; it only passes instances back through `AddInstance`. Whatever count the document carries is therefore taken as it stands. Other code also reaches the entries through `DecorationItems`, so I would rather have the inventory tolerate an empty entry in memory than assume that cleaning up at load time is enough.

Take an entry with count 0. Today `MoveDecorationFromInventory` finds the key, `RemoveDecoration` lowers the count to -1, the comparison with 0 fails, so the entry stays, and the decoration lands on the board. The next call does the same and leaves -2, so the supply never runs out. With the new condition the entry has no units, nothing goes onto the board and the count is left alone. That is the same silent outcome an unknown archetype already gets, so the board code that calls this method meets no new kind of result.

The single-unit `RemoveDecoration` has its own part in this, because it decrements first and drops the entry only on exact equality with 0. The overload with an amount is documented as clamping at zero and then dropping the entry, which is precisely the behaviour I want. So I have the single-unit version call it with 1 instead of widening a second copy of the comparison. A count of 3 still becomes 2 and a count of 1 still removes the entry, while a count of 0 or -1 now ends with the entry gone rather than with a lower number.

The overload with an amount has one hole left: it computes the count minus `amount`, so a count of 3 with an amount of -2 becomes 5. A removal that hands out units is wrong whatever the caller meant. I return early for a negative amount, since this class already ignores unknown ids quietly and an exception would be a harsher contract for the delete task that passes its own amount. Zero still goes through, which leaves a positive count as it is.

`AddDecoration` needs care in the other direction. Incrementing a count of 0 gives 1, which is fine, but incrementing -3 gives -2, so under the stricter ownership rule the player would receive a decoration and still be unable to place it. I raise a negative count to 0 before incrementing, so that case ends at 1. I keep the existing entry object rather than replacing it, because a screen may be holding a reference to it.

`IsEmpty` has to follow the same rule, otherwise an inventory with no instances and one zero-count decoration says it is not empty although nothing can be taken out of it. It still checks `Instances` first and then looks for any entry with units. I put the test itself in one small static helper, `HasUnits`, so that moving, emptiness and loading cannot drift apart. It treats a null entry as having no units, which also keeps `IsEmpty` from throwing on an entry it would previously only have counted.

On load I discard the entries without units after the instance loop. The ids are collected first and removed afterwards, because a dictionary must not be changed while it is being enumerated. If the document sets the whole map to null, the cleanup returns at once, so such a document does not start failing at that point. The shape of the saved data is unchanged; an absent entry is what a fully spent decoration leaves behind anyway.

One consequence needs checking. Some screen code indexes `DecorationItems` by archetype id and reads the entry, and that would throw for a key discarded at load. Those screens probably build their list from the entries that exist, in which case a discarded one is never asked for, but I want to confirm that. Clamping bad counts to zero at load and keeping the entries would avoid the question, but it would leave decorations on display that cannot be placed.

Tests should pin the boundary on both sides: moving with a count of 1 places the decoration and removes the entry, while moving with 0 or -1 places nothing. They should also cover a removal of -2 from 3 leaving 3, an addition to -3 giving 1, and `IsEmpty` returning true when only a zero-count entry remains. A load test should mix counts of 2, 0 and -1 with a null entry and expect only the first to survive, with a null map loading without an exception.

@@ -97,11 +97,19 @@
 		}
 
 		/// <summary>
-		/// Checks only Instances and the decoration counts, not the per-type maps.
+		/// Checks only Instances and the decoration counts, not the per-type maps. Decoration
+		/// entries without units do not count as content.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return (Instances.Count == 0) && (_decorationItems.Count == 0);
+			if (Instances.Count > 0) { return false; }
+
+			foreach (DecorationInventoryItem item in _decorationItems.Values)
+			{
+				if (HasUnits(item)) { return false; }
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -156,12 +164,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a count exists for the instance's archetype; otherwise one unit is
-		/// spent and the caller-supplied instance goes onto the board.
+		/// Does nothing unless at least one unit of the instance's archetype is held; otherwise one
+		/// unit is spent and the caller-supplied instance goes onto the board.
 		/// </summary>
 		public	void MoveDecorationFromInventory(ArchetypeInstance instance)
         {
-			if (_decorationItems.ContainsKey(instance.ArchetypeID))
+			DecorationInventoryItem item = null;
+
+			if (_decorationItems.TryGetValue(instance.ArchetypeID, out item) && HasUnits(item))
 			{
 				ZooBoard zooBoard = BoardBehaviour.Instance.ZooBoard;
 
@@ -186,27 +196,22 @@
 		}
 
 		/// <summary>
-		/// Removes one unit and drops the entry once the count reaches 0; unknown ids are ignored.
+		/// Removes one unit and drops the entry once no units are left; unknown ids are ignored.
 		/// </summary>
 		public	void	RemoveDecoration(string archetypeID)
         {
-			if (_decorationItems.ContainsKey(archetypeID))
-			{
-				_decorationItems[archetypeID].Count--;
-
-				if (_decorationItems[archetypeID].Count == 0)
-                {
-					_decorationItems.Remove(archetypeID);
-				}
-			}
+			RemoveDecoration(archetypeID, 1);
 		}
 
 		/// <summary>
 		/// Clamps at zero, then drops the entry. Example: count 3 minus 5 gives -2, clamped to 0,
-		/// so the entry is removed.
+		/// so the entry is removed. A negative amount is ignored.
 		/// </summary>
 		public	void	RemoveDecoration(string archetypeID, int amount)
         {
+			// Subtracting a negative amount would hand out units.
+			if (amount < 0) { return; }
+
 			if (_decorationItems.ContainsKey(archetypeID))
 			{
 				int newAmount = _decorationItems[archetypeID].Count - amount;
@@ -225,6 +230,7 @@
 		/// <summary>
 		/// Passes every loaded instance back through AddInstance. Each id is already in _instances,
 		/// so nothing is added there during the loop and only the per-type maps are filled.
+		/// Decoration entries without units are discarded afterwards.
 		/// </summary>
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
@@ -233,6 +239,31 @@
 			{
 				this.AddInstance(instance);
 			}
+
+			RemoveEmptyDecorations();
+		}
+
+		private static bool HasUnits(DecorationInventoryItem item)
+		{
+			return (item != null) && (item.Count > 0);
+		}
+
+		private void RemoveEmptyDecorations()
+		{
+			// A loaded document may set the whole map to null.
+			if (_decorationItems == null) { return; }
+
+			List<string> emptyIds = new List<string>();
+
+			foreach (KeyValuePair<string, DecorationInventoryItem> entry in _decorationItems)
+			{
+				if (!HasUnits(entry.Value)) { emptyIds.Add(entry.Key); }
+			}
+
+			foreach (string archetypeID in emptyIds)
+			{
+				_decorationItems.Remove(archetypeID);
+			}
 		}
 
 
@@ -243,7 +274,12 @@
         {
             if (_decorationItems.ContainsKey(archetypeID))
             {
-				_decorationItems[archetypeID].Count++;
+				DecorationInventoryItem item = _decorationItems[archetypeID];
+
+				// A count below zero restarts at zero, so the added unit is not lost.
+				if (item.Count < 0) { item.Count = 0; }
+
+				item.Count++;
             }
             else
             {
